Feedback and drafts go wrong on the input component when something changes while a write is still under way. A comment typed while the previous one is being sent is wiped when that send completes. If the box is pointed at another address meanwhile, the outcome appears as though it belonged to the new address. The write methods also do not themselves turn away a second press during a write. Text typed since the press must survive, a late outcome must name the address it was for, and a box must carry one write at a time, ignoring further presses.

The trouble sits in the time between a press and its outcome. WriteAsync and WriteFlagAsync take the target once into boundTo, which is right, because the comment beside it says UpdateLive replaces _target on every tick. But the draft and the address that belong to the press are not checked again after the await, when the operator or the property panel may already have moved on. The point being written is fixed; the draft and the address on the face are not.

The clearest case is the comment branch. It awaits CommentAsync and then sets Text to an empty string without looking at what Text holds by then. Say the operator sends "pump noisy" and, while that is going out, types "valve checked". Under the present lines the first comment lands, Text becomes empty and "valve checked" is gone, although it was never sent. The comment above that code only worries about a failed dispatch keeping the text; a successful one can still destroy text it has nothing to do with.

The second case is the feedback. After the runtime answers, the code calls SetFeedback with the written or refused sentence and nothing ties that sentence to an address. I know the property panel assigns Address on this same view model, so the address can change while a write is pending. Press Write on Tank.Level, change the address to Tank.Pressure, and the sentence under Input_Written then stands on a box that names Tank.Pressure. The value went to the right place, but the face says something false.

The third case is overlap. CanWrite turns false while _writing is set, so a view that asks it first is covered. The two write methods do not read _writing in their own lines, though; they only set it and clear it. AuthorizeDispatch may look at CanWrite, and that has to be checked, but I do not want the rule to rest on it. If two writes do overlap, the one that finishes first sets _writing to false in its finally block, and CanWrite then reports the box as free while the other write is still pending.

All three have one cause: a bare bool says that some write is in flight but not which press it came from. So I replace it with a small private record, WritePress, that holds the address and the draft as they stood at the press. The field _inFlight is either that record or null, and CanWrite asks whether it is null. The answer CanWrite gives in each state is the same as before.

I considered keeping the bool and adding two locals to each method. It would work, but the address would have to be passed to every place that reports an outcome, and the draft would travel separately. One value created at the press keeps the pair together and makes it obvious in each branch whose outcome is being told. I also considered cancelling the pending write when the address changes, but a write that may already have reached the point cannot honestly be called off from here.

The guard goes before authorisation in both methods. A press that comes during another write is not a new request to be judged, so it should not go through AuthorizeDispatch at all, in case that leaves feedback or a record behind. It is dropped silently, which fits a box whose CanWrite is already false. In WriteAsync the press is still recorded only after validation, so a refused number leaves nothing pending. Nothing is awaited between the guard and that assignment, so on the user interface's thread a second press cannot slip in between.

For the comment, the draft is cleared only if Text still equals press.Draft. With the example above, "pump noisy" is recorded, Text reads "valve checked" when the send completes, the two differ and the new text stays. If the operator leaves the box alone, Text still equals the draft and is cleared exactly as now. I compare against the untrimmed Text rather than raw, because a draft with a trailing space would otherwise never match and would stay in the box after being sent. Someone who retypes the identical text during the send loses it, which I accept.

For a late outcome I first thought of saying nothing once the address has moved. That cures the false claim but hides refusals, and an operator who pressed Write should learn that the write failed. So the sentence is still shown, preceded by the address it was for. In the Tank example the feedback becomes "Tank.Level: " followed by the sentence under Input_Written. This needs no new resource text. When the address is unchanged, the sentence is shown just as it is today.

Comparing address strings rather than counting changes has a useful side effect. If the address goes from Tank.Level to Tank.Pressure and back before the answer comes, the outcome belongs to the address on the face again and is shown plainly. That is the right reading, since the sentence is about the place and not about how often the panel was touched.

Refused mixes a test with a side effect, and each runtime branch then repeats the success sentence after it. Since both results now need the press, I fold them into ReportOutcome, which takes the key of the success sentence. AwaitingSemantics still counts as accepted there. The catch blocks go through the same final step, ReportPress, so an exception that surfaces after the address has moved is attributed too. Feedback given before anything is awaited, such as Input_CommentEmpty, can stay on SetFeedback, because the address cannot have changed yet.

The finally blocks keep their job and set _inFlight to null on every way out. Because a second press no longer gets past the guard, the write that clears the field is always the one that set it. One consequence stays as it is in CanWrite today: a box pointed at a new address while a write is pending cannot write there until that write ends. That is deliberate, since the box has one face and one line of feedback.

WriteFlagAsync takes the same treatment and keeps its existing conditions. Its comment says a staged field or comment target falls through both branches without feedback; I leave that alone, as it has nothing to do with timing. The flag path does not use the recorded draft, but recording the same pair in both methods is simpler than having two kinds of press.

Tests should use a console and a runtime whose tasks are completed by hand. One sends a comment, changes Text before completion and expects the new text to remain; its partner leaves Text alone and expects it empty. Another changes Address during a tag write and expects the old address in front of the sentence, for both an accepted and a refused outcome. A last one calls WriteAsync twice, and WriteFlagAsync twice on a flag, before the first completes and expects a single runtime call, with CanWrite available again afterwards, including when the runtime throws.

@@ -29,7 +29,11 @@
     private LogicAddress? _parsedAddress;
     private object? _target;
     private InputEntry _entry;
-    private bool _writing;
+    /// <summary>
+    /// The press whose write is still in flight, or null when none is —
+    /// a box carries ONE write at a time.
+    /// </summary>
+    private WritePress? _inFlight;
     /// <summary>
     /// The standing caution about how the decimals setting was taken —
     /// one line beside the draft, or blank.
@@ -231,7 +235,7 @@
     /// write is refused.
     /// </summary>
     public bool CanWrite() =>
-        !_writing && CanOperate && (_target is ProcessStagedFieldTarget or ProcessCommentTarget
+        _inFlight is null && CanOperate && (_target is ProcessStagedFieldTarget or ProcessCommentTarget
             ? _console is not null
             : Runtime is not null
                 && ToggleComponentViewModel.IsWritable(_target));
@@ -250,6 +254,10 @@
         // Authorisation and the write must both act on the point that was resolved when the press
         // came in.
         var boundTo = _target;
+        // A press that comes while an earlier write is still in flight is dropped here, before
+        // authorisation, so only the write that is under way ever clears the in-flight press.
+        if (_inFlight is not null)
+            return;
         if (!AuthorizeDispatch(boundTo))
             return;
 
@@ -273,9 +281,12 @@
             engineeringValue = number;
         }
 
-        // The flag is raised only after validation, so an early refusal above never leaves
-        // CanWrite blocked. The finally block clears it on every path out of the try.
-        _writing = true;
+        // The press is recorded only after validation, so an early refusal above never leaves
+        // CanWrite blocked. The finally block clears it on every path out of the try. It keeps the
+        // address and the draft as they stand now, because both can change while the write is
+        // awaited.
+        var press = new WritePress(_properties.Address, Text);
+        _inFlight = press;
         try
         {
             // A tag address is written through the runtime — converted
@@ -301,9 +312,7 @@
                     return;
                 }
                 var tagOutcome = await runtime.WriteTagAsync(tag, typed, "Operator");
-                if (Refused(tagOutcome))
-                    return;
-                SetFeedback(Say("Input_Written"));
+                ReportOutcome(press, tagOutcome, "Input_Written");
                 return;
             }
 
@@ -321,9 +330,7 @@
                     return;
                 }
                 var wrote = await runtime.WriteMemoryAsync(memory, engineeringValue, "Operator");
-                if (Refused(wrote))
-                    return;
-                SetFeedback(Say("Input_Written"));
+                ReportOutcome(press, wrote, "Input_Written");
                 return;
             }
 
@@ -351,20 +358,23 @@
                     return;
                 }
                 // The draft is cleared only after the comment is dispatched, so a failed dispatch
-                // keeps the operator's text in the box.
+                // keeps the operator's text in the box. It is cleared only while it is still the
+                // draft that was sent; anything typed since the press is the next comment and
+                // stays.
                 await _console.CommentAsync(commented.UnitId, raw, "Dashboard", DispatchActor);
-                Text = string.Empty;
-                SetFeedback(Say("Input_CommentAdded"));
+                if (Text == press.Draft)
+                    Text = string.Empty;
+                ReportPress(press, Say("Input_CommentAdded"), isError: false);
                 return;
             }
         }
         catch (Exception failure)
         {
-            SetFeedback(FailureText(failure, _processText), isError: true);
+            ReportPress(press, FailureText(failure, _processText), isError: true);
         }
         finally
         {
-            _writing = false;
+            _inFlight = null;
         }
     }
 
@@ -377,51 +387,75 @@
     public async Task WriteFlagAsync(bool state)
     {
         var boundTo = _target;
+        // As in WriteAsync, a press during an earlier write is dropped before authorisation.
+        if (_inFlight is not null)
+            return;
         // Flag writes need the runtime even for targets the console would handle, and a staged
         // field or comment target falls through both branches below without feedback.
         if (_entry.Kind != InputEntryKind.Flag || !AuthorizeDispatch(boundTo) || Runtime is not { } runtime)
             return;
 
-        _writing = true;
+        var press = new WritePress(_properties.Address, Text);
+        _inFlight = press;
         try
         {
             if (boundTo is VariableDefinition memory)
             {
                 var wrote = await runtime.WriteMemoryAsync(memory, state, "Operator");
-                if (Refused(wrote))
-                    return;
-                SetFeedback(Say(state ? "Toggle_OnWritten" : "Toggle_OffWritten"));
+                ReportOutcome(press, wrote, state ? "Toggle_OnWritten" : "Toggle_OffWritten");
                 return;
             }
 
             if (boundTo is Tag tag)
             {
                 var wrote = await runtime.WriteTagAsync(tag, state, "Operator");
-                if (Refused(wrote))
-                    return;
-                SetFeedback(Say(state ? "Toggle_OnWritten" : "Toggle_OffWritten"));
+                ReportOutcome(press, wrote, state ? "Toggle_OnWritten" : "Toggle_OffWritten");
                 return;
             }
         }
         catch (Exception failure)
         {
-            SetFeedback(FailureText(failure, _processText), isError: true);
+            ReportPress(press, FailureText(failure, _processText), isError: true);
         }
         finally
         {
-            _writing = false;
-        }
-    }
-
-    private bool Refused(LogicWriteOutcome outcome)
-    {
-        // AwaitingSemantics is treated as accepted: it shows no refusal, and the caller goes on to
-        // report the write as done.
+            _inFlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Says how the runtime took a write: the refusal with its reason, or
+    /// the sentence under <paramref name="writtenKey"/>.
+    /// </summary>
+    private void ReportOutcome(WritePress press, LogicWriteOutcome outcome, string writtenKey)
+    {
+        // AwaitingSemantics is treated as accepted: it shows no refusal, and the write is reported
+        // as done.
         if (outcome.Written || outcome.Status == LogicWriteStatus.AwaitingSemantics)
-            return false;
-        SetFeedback(PointCommand.RefusalText(outcome, Words), isError: true);
-        return true;
-    }
+        {
+            ReportPress(press, Say(writtenKey), isError: false);
+            return;
+        }
+        ReportPress(press, PointCommand.RefusalText(outcome, Words), isError: true);
+    }
+
+    /// <summary>
+    /// Shows what became of a press. When the box has been pointed at
+    /// another address since, the sentence is led by the address it was
+    /// for, so it is never read as an outcome of the new one.
+    /// </summary>
+    private void ReportPress(WritePress press, string text, bool isError)
+    {
+        var shown = _properties.Address == press.Address
+            ? text
+            : $"{press.Address}: {text}";
+        SetFeedback(shown, isError: isError);
+    }
+
+    /// <summary>
+    /// The address and the draft as they stood when a write was pressed.
+    /// </summary>
+    private sealed record WritePress(string Address, string Draft);
 
     public override void UpdateLive(ILogicAddressSpace addressSpace, DateTimeOffset now)
     {
